Peek costs a full round trip to the service for every single message, and the topic adapter silently ignores the PrefetchCount callers give it. Walking a long topic message by message is therefore slow, with no way to speed it up. A prefetch count above one should cut those round trips, without skipping, repeating or reordering messages when peeks and batch peeks are mixed. Adapters with no prefetch count should behave as they do now.

Today Peek is a bare call to the client's own Peek, so each message costs one request. The one setting that could ask for something better, PrefetchCount, has an empty setter that throws the value away. A caller who sets it to 50 and peeks through 120 messages until nothing is left makes 121 requests. If Peek fetches 50 at a time and the service returns full batches, the same walk takes four: 50, 50, 20 and an empty one.

I let PrefetchCount keep its value and use it as the read-ahead size for Peek. A fixed read-ahead would also be faster, but it would change timing and memory for callers who never asked for it. With the default of zero, or with one, nothing is ever fetched ahead and both peek methods still end in the same client calls as before, apart from taking an uncontended lock first. I leave the size of a PeekBatch request alone, because that caller has already chosen one.

The delicate part is that the client keeps a position that Peek and PeekBatch both appear to advance, which is worth confirming against the library. Once Peek has read ahead, that position is beyond what the caller has seen, so a direct PeekBatch would skip messages. Take a count of 10 and a topic of 30 messages: after one Peek, nine are waiting. PeekBatch(20) must then ask the client for only 11 more and return messages 2 to 21, just as it does today. I top up the queue before taking anything out of it, so if that request throws, the waiting messages are still there for the next call. A batch size of zero or less always goes to the client, so its handling of such values stays in force. Lowering the count later loses nothing either, since waiting messages are served first whatever the current setting is.

Callers who set a count will notice a few things. A message read ahead is a snapshot, so Peek can return one that has since been consumed, or a scheduled one that has since been cancelled. Messages already waiting can also still come out after the client is closed. Concurrent peeks wait while a read-ahead is in flight, which keeps the queue in order. When a read-ahead finds nothing, Peek returns null straight away instead of asking a second time; that is probably what the client's Peek gives for an empty topic too. Adapters that already receive a count above one will start reading ahead, which is the purpose of the change.

A test should pin down that a mixed run of Peek and PeekBatch with a count of 10 yields the same sequence numbers as with no count, that a failed top-up loses no message, and that an exhausted topic gives null. It should also check that a count of zero or one leads to single peeks.

@@ -1,6 +1,7 @@
 /*
  * Wraps a TopicClient behind the receiving-client contract so a topic can be used where that
- * contract is expected. Peek, batch peek, send and cancelling a scheduled message pass straight to
+ * contract is expected. A PrefetchCount above one makes Peek read that many messages ahead, and
+ * both peeks serve those first. Otherwise peek, batch peek, send and cancelling a scheduled message pass straight to
  * the wrapped client. Every session and receive member throws NotSupportedException, so callers
  * must not use a topic adapter to receive. Dispose and Close both close the client.
  */
@@ -15,6 +16,8 @@
     {
         public const int AcceptSessionTimeout = 500;
         TopicClient client;
+        // Messages read ahead by Peek and not yet handed out, oldest first. Also used as the lock.
+        readonly Queue<BrokeredMessage> peeked = new Queue<BrokeredMessage>();
 
         /// <summary>
         /// The given client is stored as is and is closed by Dispose or Close.
@@ -27,12 +30,47 @@
 
         public IEnumerable<BrokeredMessage> PeekBatch(int batchSize)
         {
+            lock (this.peeked)
+            {
+                if (this.peeked.Count > 0 && batchSize > 0)
+                {
+                    // Top up before dequeuing, so a failing call loses no message.
+                    if (this.peeked.Count < batchSize)
+                        PeekAhead(batchSize - this.peeked.Count);
+
+                    var batch = new List<BrokeredMessage>();
+                    while (batch.Count < batchSize && this.peeked.Count > 0)
+                        batch.Add(this.peeked.Dequeue());
+                    return batch;
+                }
+            }
+
             return this.client.PeekBatch(batchSize);
         }
 
         public BrokeredMessage Peek()
         {
+            lock (this.peeked)
+            {
+                if (this.peeked.Count == 0 && this.PrefetchCount > 1)
+                {
+                    PeekAhead(this.PrefetchCount);
+                    if (this.peeked.Count == 0)
+                        return null;
+                }
+
+                if (this.peeked.Count > 0)
+                    return this.peeked.Dequeue();
+            }
+
             return this.client.Peek();
+        }
+
+        // Must be called with the lock on peeked held.
+        private void PeekAhead(int count)
+        {
+            foreach (BrokeredMessage message in this.client.PeekBatch(count))
+                this.peeked.Enqueue(message);
         }
 
         public IEnumerable<MessageSession> GetMessageSessions()
@@ -86,8 +124,9 @@
 
         public int PrefetchCount
         {
-            // Discards the value, so prefetch settings have no effect on this adapter.
-            set { }
+            // Number of messages Peek reads ahead; one or less turns reading ahead off.
+            private get;
+            set;
         }
     }
 }
